The BLE send pump and the notification handler do far more work per byte than they need to. The pump is polled every 10 ms while idle and once per chunk while sending. Each time it reads the device name again to pick the chunk size, builds a fresh list and array, and allocates a new writer for every write attempt. Each incoming notification passes through a reader and an intermediate buffer before it is copied. This per-chunk and per-notification churn should go, so that long transfers and idle sessions cost less CPU and garbage, with the same bytes on the wire and the same queue contents.

The session task's pump loop is the one hot path in this class. While connected, it calls `GetSendData` on every iteration: every 10 ms when nothing is queued, and back to back while a transfer is draining. `GetSendData` first allocates a `List<byte>`, then reads `device.Name` and checks it for the chunk-size marker. It then dequeues bytes into the list one at a time up to the chunk size, and turns the list into a new array with `ToArray`. So an idle session makes a WinRT property read and a list allocation about a hundred times a second, only to find the queue empty. A busy session pays the name read, a list and an exact-size array for every 16-byte chunk.

The write side adds more. The `byte[]` overload of `SendData` builds a new `DataWriter` on each pass of its retry loop, copies the bytes into it with `WriteBytes`, and takes the buffer out with `DetachBuffer`. The comment there explains why the writer must be fresh: `DetachBuffer` leaves it empty. That is a copy and a WinRT object per chunk per attempt. The System.Runtime.InteropServices.WindowsRuntime namespace is already imported, and its `AsBuffer` extension wraps a managed array as an `IBuffer` without copying. One wrapper can be written as often as the retry loop needs, since a write does not consume the buffer.

The receive side is similar. The `ValueChanged` handler creates a `DataReader` over `args.CharacteristicValue`, reads a second `IBuffer` of the full length out of it, allocates the destination array and copies into it. The `ToArray` extension for `IBuffer`, from the same imported namespace, produces the destination array in a single copy. The reader and the intermediate buffer serve no purpose.

First, the chunk size. The device name cannot change meaningfully while the session is open, so I split the choice into its own local function, `GetWriteChunkSize`. It keeps the existing default of `BLUETOOTH_WRITE_MAX_SIZE` and the existing 240-byte branch for names containing the marker. It is called once, just before the pump loop starts. That is also the first point where the device is known to be open and notifications are enabled, so reading the name there is safe.

With the size fixed, I allocate one `byte[]` of that size per session, named `sendChunk`. `GetSendData` no longer returns a fresh array through an out parameter. It takes that buffer, dequeues into it up to `chunk.Length`, and returns the count. Zero means "nothing queued", exactly where the old code returned false. Reusing the buffer is safe because the pump awaits `SendData` before calling `GetSendData` again. By the time the next chunk overwrites the array, the previous write, including any retries, has finished with it.

For the write, I add a counted `SendData(characteristic, buf, count, response)` overload. It wraps `buf.AsBuffer(0, count)` once, outside the retry loop, and passes that same `IBuffer` to `WriteValueWithResultAsync` on every attempt. The retry condition stays as it is: again at once while the status is `Unreachable` and the session is `Active`. The write option selection stays too, and so does the surrounding catch-all.

The existing `byte[]` overload now simply forwards to the counted one with the array's length. The single-byte and string overloads still go through it, so the single-byte overload's comment about inheriting the retry and silent error handling remains true. I pass 0 when the array is null, so that `AsBuffer` throws inside the counted overload's try. That keeps the old behaviour, where a null array failed inside the try and was swallowed, and no exception leaks from the forwarding method.

I considered keeping the out-array shape of `GetSendData` and only hoisting the name read. But the exact-size array the old shape needs is itself a per-chunk allocation. The counted overload is what lets the pump hand over a partially filled reusable buffer without copying its prefix. I also considered replacing the 10 ms idle poll with a signal. However, `SendQueue` is a public field that callers enqueue into directly, so there is nothing to hook a signal onto without changing how callers send. The poll stays, and its per-tick cost is now a single failed `TryDequeue` plus the link checks.

For receiving, the handler takes `args.CharacteristicValue` once, drops it when null or empty, and otherwise enqueues `value.ToArray()`. The contract documented on `RecQueue` still holds: one entry per notification, holding exactly that notification's payload. Empty notifications are still dropped. A null value used to throw out of `DataReader.FromBuffer` inside the event handler. Now it is quietly skipped, which is the same outcome as far as the queue is concerned.

On edge cases, the old `GetSendData` had the name read inside its try. A name read that threw made every call return false, so nothing was ever sent and the queue was never drained. `GetWriteChunkSize` keeps a try around the marker check and falls back to the default 16 bytes. A device whose name cannot be read therefore still gets the conservative default chunk and its data still goes out.

A second edge case is an exception thrown partway through dequeuing. The old code discarded the bytes already taken. The new code returns the count collected so far, so those bytes are still sent. In practice `TryDequeue` does not throw, so this is mostly a matter of not making things worse.

Chunk boundaries do not change. Take 40 bytes queued on a device without the marker. Today the pump produces three writes of 16, 16 and 8 bytes, with three name reads, three lists, three arrays and three writers, followed by a fourth name read and list on the empty pass. With the new code it is still three writes of 16, 16 and 8, from one 16-byte array allocated once, three lightweight `AsBuffer` wrappers, and one name read for the whole session. For a device whose name contains the marker, 500 queued bytes still go out as 240, 240 and 20.

A test should pin down that a known byte sequence arrives unchanged and in order with the same chunk boundaries as before. It should check that a chunk shorter than the buffer sends only `count` bytes and not stale tail bytes from the previous, longer chunk; for example, 8 bytes after two full chunks must be 8 bytes, not 16. It should also check that each notification still yields exactly one `RecQueue` entry equal to its payload, and that an idle connected session keeps draining bytes enqueued later. No public member or callback changes, so the form code that drives `Connect`, `DoDisconnect` and the state properties needs no adjustment.

@@ -86,34 +86,41 @@
                     return (TerminalService != null) && (device.ConnectionStatus == BluetoothConnectionStatus.Connected) && (TerminalService.Session.SessionStatus == GattSessionStatus.Active);
                 }
 
-                // Drains at most one chunk from SendQueue: 16 bytes by default, or 240 for a
-                // device whose name contains the marker checked below. With 40 bytes queued and
-                // the default size, successive calls give 16, 16 and 8 bytes, then false. Any
-                // exception also gives false.
-                bool GetSendData(out byte[] data)
-                {
-                    data = null;
+                // Chunk size for the send pump: 16 bytes by default, or 240 for a device whose
+                // name contains the marker checked below. Called once per session, since the name
+                // does not change while the link is open; if the name cannot be read, the
+                // default is kept.
+                int GetWriteChunkSize()
+                {
+                    int Bluetooth_Write_Chunk = BLUETOOTH_WRITE_MAX_SIZE;
                     try
                     {
-                        byte byData;
-                        var writeChars = new List<byte>();
-                        int Bluetooth_Write_Chunk = BLUETOOTH_WRITE_MAX_SIZE;
                         if (device.Name.Contains("MicroLogger"))
                         {
                             Bluetooth_Write_Chunk = 240;    // MicroLogger 可支援240 bytes
                         }
-                        while ((writeChars.Count < Bluetooth_Write_Chunk) && (SendQueue.TryDequeue(out byData)))
+                    }
+                    catch { }
+                    return Bluetooth_Write_Chunk;
+                }
+
+                // Drains at most one chunk from SendQueue into the session's reusable buffer and
+                // returns how many bytes it now holds. With 40 bytes queued and a 16-byte buffer,
+                // successive calls give 16, 16 and 8, then 0. Bytes dequeued before an exception
+                // are still counted.
+                int GetSendData(byte[] chunk)
+                {
+                    int count = 0;
+                    try
+                    {
+                        byte byData;
+                        while ((count < chunk.Length) && (SendQueue.TryDequeue(out byData)))
                         {
-                            writeChars.Add(byData);
+                            chunk[count++] = byData;
                         }
-                        if (writeChars.Count > 0)
-                        {
-                            data = writeChars.ToArray();
-                            return true;
-                        }
                     }
                     catch { }
-                    return false;
+                    return count;
                 }
 
                 try
@@ -169,15 +176,14 @@
                             {
                                 Windows.Foundation.TypedEventHandler<GattCharacteristic, GattValueChangedEventArgs> onValueChanged = (characteristic, args) =>
                                 {
-                                    // Each notification is read into a fresh array and queued
-                                    // whole, so one RecQueue entry holds exactly one
-                                    // notification's payload; empty notifications are dropped.
-                                    IBuffer buffer = DataReader.FromBuffer(args.CharacteristicValue).ReadBuffer(args.CharacteristicValue.Length);
-                                    if (buffer != null && buffer.Length > 0)
+                                    // Each notification is copied once, straight from the value
+                                    // buffer into a fresh array, and queued whole, so one
+                                    // RecQueue entry holds exactly one notification's payload;
+                                    // empty notifications are dropped.
+                                    IBuffer value = args.CharacteristicValue;
+                                    if (value != null && value.Length > 0)
                                     {
-                                        byte[] readBuffer = new byte[buffer.Length];
-                                        buffer.CopyTo(readBuffer);
-                                        RecQueue.Enqueue(readBuffer);
+                                        RecQueue.Enqueue(value.ToArray());
                                     }
                                 };
                                 reportCharacteristic.ValueChanged += onValueChanged;
@@ -194,13 +200,16 @@
                                     isConnected.State = true;
                                     parentControl.Invoke(new Action(() => OnConnectionOpen(DeviceId, device.Name + " @ " + CommClass_BLE.GetDeviceAddress(device, ":"))));
                                     // Pump loop: writes one chunk at a time without response,
-                                    // sleeping 10 ms whenever the send queue is empty.
+                                    // sleeping 10 ms whenever the send queue is empty. The chunk
+                                    // buffer is sized once and reused for every write, since each
+                                    // write is awaited before the next chunk is drained into it.
+                                    byte[] sendChunk = new byte[GetWriteChunkSize()];
                                     while (!DisconnectReq.State && IsLinkActive())
                                     {
-                                        byte[] data;
-                                        if (GetSendData(out data))
+                                        int count = GetSendData(sendChunk);
+                                        if (count > 0)
                                         {
-                                            await SendData(writeCharacteristic, data, false);
+                                            await SendData(writeCharacteristic, sendChunk, count, false);
                                         }
                                         else
                                         {
@@ -295,6 +304,16 @@
         /// </summary>
         private static async Task SendData(GattCharacteristic characteristic, byte[] buf, bool response)
         {
+            // Sends the whole array through the counted overload below; a null array fails
+            // inside its try and is swallowed like any other error.
+            await SendData(characteristic, buf, (buf == null) ? 0 : buf.Length, response);
+        }
+
+        /// <summary>
+        /// Sends the first count bytes of a byte array as a request.
+        /// </summary>
+        private static async Task SendData(GattCharacteristic characteristic, byte[] buf, int count, bool response)
+        {
             // A write that finds the device unreachable is retried at once while the GATT session
             // stays active; other failures end the send, and any exception is swallowed.
             try
@@ -304,14 +323,13 @@
                 {
                     writeOption = GattWriteOption.WriteWithoutResponse;
                 }
+                // The array is wrapped once without copying and the same buffer is written on
+                // every attempt, so the caller must not change the array until this returns.
+                IBuffer buffer = buf.AsBuffer(0, count);
                 GattWriteResult result;
                 do
                 {
-                    // A fresh DataWriter is made per attempt, since DetachBuffer hands its buffer
-                    // over and leaves the writer empty.
-                    var writer = new DataWriter();
-                    writer.WriteBytes(buf);
-                    result = await characteristic.WriteValueWithResultAsync(writer.DetachBuffer(), writeOption);
+                    result = await characteristic.WriteValueWithResultAsync(buffer, writeOption);
                 } while (result.Status == GattCommunicationStatus.Unreachable && characteristic.Service.Session.SessionStatus == GattSessionStatus.Active);
             }
             catch { }
